Rule core built from a virtual model can carry module-local entity ids, and some bad references crash instead of being reported. A `scope-for` element keeps its module-local `target-entity-id`, while every other entity reference in a rule is renamed to the model name. That id is also never checked against the module. Separately, an identifying attribute or gender reference that names an attribute the entity does not have fails with a null dereference. Every such reference should be renamed consistently and, when missing, reported as a `RulebaseLoadException` naming the reference and its entity.

The writer has one job: take XML written in module-local ids and produce a core document in which every entity, attribute and relationship reference uses the virtual model's names. The file's own header promises that any reference not found in its module stops the build with a RulebaseLoadException. I checked each place that reads a reference against those two promises, renaming and reporting, and found three that keep neither.

The first is the scope-for branch of ResolveRuleRefs. It reads target-entity-id and passes it straight to the recursive call as the children's context. Then it continues to the next sibling. Nothing looks that id up, and nothing writes it back. Every neighbouring branch treats the same kind of attribute differently. The exists-in branch renames scope-entity-id. The relationship and select branch renames its own target-entity-id. The attribute, conclude and event branches rename entity-id. So every entity id in a rule ends up as a model name except the one on scope-for, which stays module-local.

Here is a concrete case. A module has an entity with local id "person", and suppose the model gives it the name "household_person". A rule holds a scope-for with target-entity-id "person" and a child attribute with no entity-id. Today the child is resolved in "person", which is right, and its attr-id is renamed. But the scope-for element is emitted with target-entity-id="person". Whatever consumes the core document then looks for an entity called "person" among entities that were all written under their model names. With the fix, the scope-for is emitted with target-entity-id="household_person", and the child is still resolved in "person".

There is a second symptom in the same branch. If target-entity-id names an entity the module does not have, the scope-for itself raises nothing. The failure only appears if a child needs the context. It then reads "entity 'x' does not exist in module 'm'" from inside the attribute branch, which makes the scope-for look innocent. If no child needs the context, the bad id goes into the output silently. Looking the entity up at the scope-for itself reports the problem at the right element, and every time.

The obvious pattern to copy is the one the relationship and select branch already uses for its target entity. If the id is non-empty, call module.GetEntity. If that returns null, throw the usual "entity '...' does not exist in module '...'" message. Otherwise write GetModelEntity().GetModelName() back. I am reusing that shape and message text so the exceptions read the same wherever they come from.

One point matters here: the children must still be resolved with the module-local id, not the model name just written. The attribute branch already explains why. Later lookups go through module.GetEntity, which only knows local ids. So I keep passing entId, the local value read before the rewrite, into the recursive call. Then the continue keeps the siblings on the earlier context, exactly as now.

I leave an empty target-entity-id alone. Today an empty value gives the children the context "", and a child that needs it fails with "entity '' does not exist". I could make an empty target fall back to the surrounding context the way relationship and select do. But that would change what rules mean, not just how they are named, and nothing in the code says such a scope-for is legal. So I only validate and rename when the id is non-empty. The empty case behaves as before.

The second and third places are in the entity and attribute writers, outside rule resolution. WriteEntity checks that GetIdentifyingAttr() is non-empty. It then calls mEnt.GetAttribute(...) and immediately chains GetModelAttribute() on the result. WriteAttribute does the same with GetGenderAttr() and mAttr.GetEntity().GetAttribute(...). GetAttribute returns null for an unknown id; ResolveRuleRefs relies on exactly that when it checks attr == null. So a module whose entity names an identifying attribute it does not define fails here with a NullReferenceException, and so does a gender reference to a missing attribute. The failure carries no hint of which entity or attribute is wrong, and it escapes the RulebaseLoadException contract that the loader probably handles.

For both, I take the ModuleAttribute into a local, check it for null, and throw a RulebaseLoadException before reaching GetModelAttribute(). The message follows the attribute branch's wording, "attribute '...' does not exist in entity '...'", and names the entity through GetName() as that branch does. I prefix "identifying attribute" and "gender attribute" so the message says which reference broke. These writers receive no Module, so the messages cannot name the module the way the rule messages do. Adding a parameter just for the text would be more change than the problem warrants.

I considered adding a shared helper that finds an entity or throws, since the lookup-and-throw appears many times. I decided against it. The rest of the file writes each check inline, and a helper would touch branches that are already correct. The point here is to close the gaps, not to restructure the working branches.

For callers, ModuleLoader keeps calling CreateRulebaseXmlFile(vRulebase) and gets an XmlDocument as before. There are two differences. Scope-for elements now carry model names. And three kinds of broken references now raise RulebaseLoadException, where before they produced a NullReferenceException or were emitted unchecked. Every other message, attribute and element order stays as it is. The header and the scope-for comments need small updates. The header should list the references now covered, and the scope-for comment should say that the target id is renamed while the children still see the local id.

A test should build a module with a scope-for whose target entity has a model name different from its local id, plus a child attribute with no entity-id. It should assert that the emitted scope-for carries the model name and that the child's attr-id is still renamed. A second case gives the scope-for an unknown target id with no children and expects a RulebaseLoadException. A third case leaves the target empty and checks that the outcome is unchanged. Two more cases cover an entity whose identifying attribute does not exist and an attribute whose gender reference does not exist. Each should expect a RulebaseLoadException, not a null dereference, with the entity name in the message.

I also want a guard against regression in the context rules. In a model where the scope-for has a later sibling attribute with no entity-id, that sibling must still resolve in the context from before the scope-for. This shows the rename did not leak into newContext.

@@ -5,7 +5,8 @@
  * appends the rules of the root module and of every module it depends on. Rule elements are
  * imported whole and walked recursively, so that entity, attribute and relationship references
  * written in module-local ids are rewritten to model names. Any reference that is not found in its
- * module stops the build with a RulebaseLoadException.
+ * module stops the build with a RulebaseLoadException. This includes an entity's identifying
+ * attribute, an attribute's gender reference and the target entity of a scope-for element.
  */
 using System;
 using Oracle.Determinations.Masquerade.Util;
@@ -68,10 +69,18 @@
 			entsEl.AppendChildElement(coreEntElement);
 			coreEntElement.SetAttribute("name", ent.GetModelName());
 			// An empty identifying-attribute name means none is set. Otherwise the attribute's
-			// module name is replaced by its model name.
-			if (mEnt.GetIdentifyingAttr().Length > 0)
-			{
-				VirtualModelAttribute iAttr = mEnt.GetAttribute(mEnt.GetIdentifyingAttr()).GetModelAttribute();
+			// module name is replaced by its model name. A name that matches no attribute of the
+			// entity stops the build.
+			System.String identAttrId = mEnt.GetIdentifyingAttr();
+			if (identAttrId.Length > 0)
+			{
+				ModuleAttribute identAttr = mEnt.GetAttribute(identAttrId);
+				if (identAttr == null)
+				{
+					throw new RulebaseLoadException(
+						"identifying attribute '" + identAttrId + "' does not exist in entity '" + mEnt.GetName() + "'");
+				}
+				VirtualModelAttribute iAttr = identAttr.GetModelAttribute();
 				coreEntElement.SetAttribute("identifying-attribute-name", iAttr.GetModelName());
 			}
 			Iterator attrIt = ent.GetAttributes().Iterator();
@@ -89,10 +98,17 @@
 			entEl.AppendChildElement(coreAttrElement);
 			coreAttrElement.SetAttribute("name", attr.GetModelName());
 			// The gender reference is looked up in the attribute's own module entity and written
-			// under its model name.
-			if (mAttr.GetGenderAttr().Length > 0)
-			{
-				ModuleAttribute gAttr = mAttr.GetEntity().GetAttribute(mAttr.GetGenderAttr());
+			// under its model name. A reference that matches no attribute of that entity stops
+			// the build.
+			System.String genderAttrId = mAttr.GetGenderAttr();
+			if (genderAttrId.Length > 0)
+			{
+				ModuleAttribute gAttr = mAttr.GetEntity().GetAttribute(genderAttrId);
+				if (gAttr == null)
+				{
+					throw new RulebaseLoadException(
+						"gender attribute '" + genderAttrId + "' does not exist in entity '" + mAttr.GetEntity().GetName() + "'");
+				}
 				coreAttrElement.SetAttribute("gender-ref", gAttr.GetModelAttribute().GetModelName());
 			}
 		}
@@ -243,6 +259,18 @@
 					// Because of the continue, the siblings keep the earlier context and the
 					// shared recursion at the end of the loop is skipped.
 					System.String entId = ruleNode.GetAttribute("target-entity-id");
+					// A non-empty target entity-id must exist in the module and is written under
+					// its model name. The children still get the module-local id as their
+					// context, because their lookups go through module.GetEntity.
+					if (entId.Length > 0)
+					{
+						ModuleEntity targetEnt = module.GetEntity(entId);
+						if (targetEnt == null)
+						{
+							throw new RulebaseLoadException("entity '" + entId + "' does not exist in module '" + module.GetName() + "'");
+						}
+						ruleNode.SetAttribute("target-entity-id", targetEnt.GetModelEntity().GetModelName());
+					}
 					ResolveRuleRefs(ruleNode.GetChildElements(), module, entId);
 					// The children are done in the scope-for's own context; go on with the
 					// siblings.
